When an SSH synthetic test raises a page-failure alert, the alert carries only a numeric code. The error text stays as it was, so nobody can tell which stage failed or on which host. Worse, an alert that treats its failures as page failures replaces the run's own error, so a DNS or connection failure can end up reported as a failed command or content match. Page-failure alerts should say in words what failed and for which host, keep any text already supplied, and keep the first error the run recorded. Whether an alert ignores the error should then depend on that first error.

The SSH error code lives in one place, `_sshData.ErrorCode`, and three alert checks touch it. `CheckAlertAddress` and `CheckAlertContentMatch` write to it when the alert is set to treat its finding as a page failure, and `CheckAlertPageFailure` reads it back to fill the `errorCode` argument. The information an operator gets from a page-failure alert is therefore only as good as what these writes leave behind.

There are two gaps. The first is that both writes are unconditional: `CommandExecFailed` or `ContentMatchFailed` goes in whatever was there before. A run that never resolved its host has no command output, so a check on that output can plausibly trip as well, and the real cause is then gone. The second is that `CheckAlertPageFailure` takes `errorValue` by reference and never assigns it, so the alert gets a bare number with no stage and no host.

For the first gap I route both writes through a small private helper, `SetAlertErrorCode`, which stores the code only while `_sshData.HasError` is false. The alternative is to test `HasError` early and skip the checks altogether, but that would alter what the two methods return. I want their results left alone: in the treat-as-page-failure case both still return false, and only the stored code differs. Keeping the first error is the right rule because the later finding is most likely a consequence of it.

For the second gap I build a sentence from the failure flags the class already exposes, in the order a session goes through them: DNS, connection, authentication, command execution, then content. If none of them matches, the wording falls back to a plain "test". The enum name and its numeric value close the sentence, so even an overlap between flags or the generic fallback still identifies the exact code. I prefer this to `GetErrorType`, which as far as I know sorts codes into broader groups and would not set an authentication failure apart.

Take a run that already holds a DNS error and an alert on the ExecCommandReceived subtype with `DoTreatAsPageFailure` set, where the base check passes. Today the stored code becomes `CommandExecFailed`, and a later page-failure check hands out that code with `errorValue` unchanged. With the new behaviour the DNS code survives, `CheckAlertAddress` still returns false, and the page-failure check hands out the DNS code with a text starting "SSH DNS lookup failed for host".

Now take a clean run against a host called build01 with the same alert. The code becomes `CommandExecFailed` both before and after, because there is no earlier error to protect. What differs is the text: an empty `errorValue` now becomes "SSH command execution failed for host 'build01': CommandExecFailed" followed by the numeric value in parentheses, assuming `HasExecCommandFailure` covers that code, as its name suggests. `errorCode` is the same ushort cast as today.

Some edges need care. A non-empty `errorValue` passed in is kept, so no caller loses text it supplied. When the alert ignores the error, neither argument is written, as now. An empty host shows up as empty quotes, which is itself a useful hint. The one consequence beyond wording is that `IsErrorIgnorable` now probably judges the original error rather than the substituted one, so an alert that ignores DNS errors may stay quiet where it used to fire; that follows from reporting the true cause. It still has to be checked that whatever consumes `errorValue` accepts a sentence of this length.

Tests should pin that an existing error survives both treat-as-page-failure paths, that a clean run still receives `CommandExecFailed` or `ContentMatchFailed`, and that both methods still return false there. For the page-failure check they should cover the text for each stage, a pre-filled `errorValue` staying put, and an ignored error leaving both arguments untouched. The comments that describe overwriting the code, or writing only `errorCode`, have to change too, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * byte length) are answered by reading that SshData, so it is the single store for SSH-specific
  * values. Binary Write and Read put an SSH version byte and then the SshData payload after the
  * base payload, so the two must keep the same order. Alert checks map alert subtypes or metric
- * types to SshData timings, and page-failure alert checks may overwrite the SshData error code,
- * which later reads of ErrorCode and CheckAlertPageFailure see.
+ * types to SshData timings, and page-failure alert checks may set the SshData error code when the
+ * run holds no error yet, which later reads of ErrorCode and CheckAlertPageFailure see.
  */
 using System;
 using System.Collections;
@@ -406,8 +406,9 @@
         #region Protected Methods
         /// <summary>
         /// When the base check passes and the alert treats failures as page failures, only the
-        /// ExecCommandReceived subtype becomes a failure: it records CommandExecFailed in SshData
-        /// and returns false. Every other subtype keeps the base result of true.
+        /// ExecCommandReceived subtype becomes a failure: it records CommandExecFailed in SshData,
+        /// unless an error is already there, and returns false. Every other subtype keeps the base
+        /// result of true.
         /// </summary>
         protected override bool CheckAlertAddress( FeederAlertGroupItem alertGroupItem, ref string errorKey, ref string errorValue, ref byte transactionStepIndex )
         {
@@ -418,7 +419,7 @@
                 switch ( ( AvailableAlertSubtype ) alertGroupItem.AlertSubtypeId )
                 {
                     case AvailableAlertSubtype.SyntheticNodeTestResponseExecCommandReceived:
-                        _sshData.ErrorCode = AvailableSshErrorCode.CommandExecFailed;
+                        SetAlertErrorCode( AvailableSshErrorCode.CommandExecFailed );
                         break;
                     default:
                         check = true;
@@ -431,7 +432,7 @@
         /// <summary>
         /// Only the content-match and no-content-match subtypes reach the base check; every other
         /// subtype returns false. A passing match under treat-as-page-failure records
-        /// ContentMatchFailed and returns false.
+        /// ContentMatchFailed, unless SshData already holds an error, and returns false.
         /// </summary>
         protected override bool CheckAlertContentMatch( FeederAlertGroupItem alertGroupItem, object docSource, ref bool isCritical, ref string errorValue )
         {
@@ -444,7 +445,7 @@
                     if ( check && alertGroupItem.DoTreatAsPageFailure )
                     {
                         check = false;
-                        _sshData.ErrorCode = AvailableSshErrorCode.ContentMatchFailed;
+                        SetAlertErrorCode( AvailableSshErrorCode.ContentMatchFailed );
                     }
                     break;
             }
@@ -452,14 +453,18 @@
         }
 
         /// <summary>
-        /// Fails when SshData holds an error the alert does not ignore; errorCode is written only
-        /// in that case, as a ushort cast of the SSH error code, and the transaction step arguments
-        /// are left untouched.
+        /// Fails when SshData holds an error the alert does not ignore. Only in that case errorCode
+        /// is written, as a ushort cast of the SSH error code, and an empty errorValue gets a
+        /// description of the failure; the transaction step arguments are left untouched.
         /// </summary>
         protected override bool CheckAlertPageFailure( FeederAlertGroupItem alertGroupItem, ref ushort errorCode, ref string errorValue, ref byte transactionStepIndex, ref string transactionStepName )
         {
             bool check = _sshData.HasError && !IsErrorIgnorable( alertGroupItem );
-            if ( check ) errorCode = ( ushort ) _sshData.ErrorCode;
+            if ( check )
+            {
+                errorCode = ( ushort ) _sshData.ErrorCode;
+                if ( string.IsNullOrEmpty( errorValue ) ) errorValue = GetPageFailureDescription();
+            }
             return check;
         }
 
@@ -472,6 +477,31 @@
             writer.TableKeyValueRecord( "Ssh", MonitorQuerySingleton.GetMonitorHeaderContentFooter( format, _sshData ) );
         }
         #endregion //Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Records a failure found by an alert check. An error the run already holds is kept, since
+        /// it is the more likely cause.
+        /// </summary>
+        private void SetAlertErrorCode( AvailableSshErrorCode errorCode )
+        {
+            if ( !_sshData.HasError ) _sshData.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Names the first failed stage in session order, the host, and the SSH error code.
+        /// </summary>
+        private string GetPageFailureDescription()
+        {
+            string stage = "test";
+            if ( HasDnsFailure ) stage = "DNS lookup";
+            else if ( HasConnectionFailure ) stage = "connection";
+            else if ( HasAuthenticationFailure ) stage = "authentication";
+            else if ( HasExecCommandFailure ) stage = "command execution";
+            else if ( HasPageContentFailure ) stage = "content check";
+            return $"SSH {stage} failed for host '{Host}': {_sshData.ErrorCode} ({ErrorCode})";
+        }
+        #endregion //Private Methods
 
         #region Private Variables
         /// <summary>
